The list view model helpers are uneven about how a caller can point at a row. Selecting a row and tapping its accessory work only from a list item, while deleting works only from an element inside the row, and only one row at a time. Callers holding the other kind of handle must look up the index and check for a miss themselves, and removing several rows invites mistakes with shifting positions. Let all three actions accept either an item or a contained element, and let several rows be found or deleted together. Unknown targets should be ignored, and existing calls must behave as they do now.

The header comment already describes the unevenness: selection and accessory taps go by item, and finding or deleting goes by contained element. Nothing connects the two halves. Code reacting to something inside a row probably holds an element, and code working from the data probably holds an item. Whichever one it has, some of the three actions are out of reach without extra work at the call site.

That extra work is small but easy to get wrong. To select the row around an element today, a caller asks GetIndexOfRowContainingElement for the index, compares it with -1, and only then selects. To delete by item, it calls IndexOf and repeats the same comparison. Forgetting the comparison sends -1 to an action that expects a row. The helpers in this class exist to hold that check, so the missing combinations belong next to them.

Deleting several rows is where the gap hurts most. Suppose a list has six rows, 0 to 5, and the caller wants rows 1 and 4 gone. Collecting the indexes and deleting them in ascending order removes row 1, after which the old row 4 sits at 3 and the old row 5 sits at 4. The second deletion then takes the wrong row. Calling DeleteRowContainingElement once per element avoids this because it searches again each time, but nothing equivalent exists for items.

I want one private routine that takes a set of indexes and deletes them safely, with both group deletions feeding it. It drops every -1, removes duplicates, sorts from highest to lowest, and copies the outcome into a list before touching the model. Given 1, 4, 1 and -1, it deletes row 4 and then row 1. Deleting row 4 leaves row 1 where it was, so the second index is still right.

The copy matters for a second reason. A caller may pass a lazy query over the very list being changed, such as all items meeting some condition. If the query were still running while rows disappeared, enumeration could fail or skip entries. With every index resolved before the first deletion, the input is fully read by then and later changes to the model cannot disturb it.

I considered looping over the single deletions instead, resolving each target just before removing it. For elements that gives sensible results, at the cost of a fresh search between removals. For items it depends on how IndexOf treats equal items: if two entries compare equal, naming both, or naming one twice, could remove more than was meant or less, depending on timing. Resolving everything against one unchanged list makes the answer easier to state. Each target names at most one row, and each row goes at most once.

That choice has a limit. If items compare equal, IndexOf probably reports the first match, so passing two equal items deletes one row. The existing item helpers have the same limit, since they act on whatever index IndexOf returns. I prefer to stay consistent with them over inventing a separate notion of identity for deletion only.

The order also assumes that deleting a row removes only that row. If an implementation also removed a neighbour, such as a heading left without content, the remaining indexes could be off. Highest first still limits the damage, because rows above the deleted one stay put unless they are removed too. I still have to check that the model's row deletion does nothing of the kind.

For elements I also want the group search to be available without deleting, since a caller may need to know which rows are affected before it acts. It returns row numbers in ascending order, each listed once. Elements that sit in rows 4, 1 and 1 again, plus one outside the list, give 1 and 4. It reuses the single search for each element, so the rule that the first matching row wins is the same in both.

Reusing the single search makes its cost more noticeable. It keeps the result of ElementAncestors as it is handed back and tests row after row against it. If that result is a lazy sequence, which it probably is, the chain of parents is walked again for every row that has an element. Reading it into a list once means each element's ancestors are gathered a single time. The same elements are compared in the same order, so the index found does not change.

For the single actions I follow the shape that is already there: look up, compare with -1, act. Selecting from an element inside row 3 today takes an index lookup, a check and a SelectItem call by hand; afterwards it is one call that reaches row 3. With a null element the search gives -1, as its comment states, and nothing is selected. I do not treat section titles specially, because the item helpers leave that decision to the model as well.

The by-element helpers get descriptive names in the style of DeleteRowContainingElement rather than more overloads of SelectItem and AccessoryButtonTapped. A list item and an element are separate interfaces, and nothing here rules out a type that implements both. An overload on each would make such a call ambiguous, and a bare null argument would be ambiguous too. Distinct names keep every present call resolving as it does now and say which handle is meant. The group deletions ignore unknown members, but a null collection still fails with the standard argument exception, because that is a caller error rather than a missing row.

Two comments have to move with the code. The header's summary must describe the fuller set of actions. The remark in SelectItem that its lookup is the same as the one above would point at the element version once that sits between them, so it should name AccessoryButtonTapped by item instead. Nothing in the factories or in ScrollByDY needs to change, so the calculator factories and the list screen's scrolling call carry on as before.

Tests should use a fake model that records the indexes it receives. They should pin down that elements in rows 1, 4 and 1 produce deletions in the order 4, 1; that items not in the list and null elements cause no calls; that a lazy query over the model's own items deletes every match; and that selection and accessory taps from an element reach the same index as those from the row's item. A further case should check that the group search returns an empty list when nothing matches.

@@ -2,10 +2,10 @@
  * Creates list view models and adds extension helpers that read from and act on them.
  * ListViewModelFactory exposes a subclass's typed DoCreate through the untyped
  * IListViewModelFactory.Create, and ListViewModelFactories.Default holds a shared instance. The
- * extensions handle scroll state, row heights, versions, selection and accessory taps by item, and
- * finding or deleting the row that contains an element. Row lookups go through the GetElement
- * extension, which also reparents each row element to the model. GetSuggestedRowHeight lays a row
- * out on demand before reading its height.
+ * extensions handle scroll state, row heights and versions, and they select, delete or tap the
+ * accessory of a row given either its item or an element inside it. Several rows can be found or
+ * deleted together. The GetElement extension also reparents each row element to the model.
+ * GetSuggestedRowHeight lays a row out on demand before reading its height.
  */
 using Zenmerio.Common.Graphics.ListView.Factories;
 using System;
@@ -159,14 +159,53 @@
                 model.AccessoryButtonTapped(indexOfRowItemIsOn);
             }
         }
+
+        public static void AccessoryButtonTappedInRowContainingElement(this IListViewModel model, IElement containingElement)
+        {
+            // Elements outside every row, and null, are ignored.
+            var indexOfContainerRow = model.GetIndexOfRowContainingElement(containingElement);
+            if (indexOfContainerRow != -1)
+            {
+                model.AccessoryButtonTapped(indexOfContainerRow);
+            }
+        }
+
         public static void SelectItem(this IListViewModel model, IListItem item)
         {
-            // The same lookup as above; an item that isn't listed selects nothing.
+            // The same lookup as AccessoryButtonTapped by item; an item that isn't listed selects
+            // nothing.
             var indexOfRowItemIsOn = model.IndexOf(item);
             if (indexOfRowItemIsOn != -1)
             {
                 model.SelectItem(indexOfRowItemIsOn);
             }
+        }
+
+        public static void SelectRowContainingElement(this IListViewModel model, IElement containingElement)
+        {
+            // Nothing is selected when no row contains the element.
+            var indexOfContainerRow = model.GetIndexOfRowContainingElement(containingElement);
+            if (indexOfContainerRow != -1)
+            {
+                model.SelectItem(indexOfContainerRow);
+            }
+        }
+
+        public static void DeleteItem(this IListViewModel model, IListItem item)
+        {
+            // An item that isn't listed deletes nothing.
+            var indexOfRowItemIsOn = model.IndexOf(item);
+            if (indexOfRowItemIsOn != -1)
+            {
+                model.DeleteRow(indexOfRowItemIsOn);
+            }
+        }
+
+        public static void DeleteItems(this IListViewModel model, IEnumerable<IListItem> items)
+        {
+            // Items that aren't listed are skipped. The items may be a query over the model
+            // itself, since it is read to the end before any row is deleted.
+            DeleteRowsAt(model, items.Select(item => model.IndexOf(item)));
         }
 
         public static IElement GetElement(this IListViewModel model, int listPosition)
@@ -210,7 +249,8 @@
                 // Only rows that already have elements are checked, in order, and the first row
                 // whose element appears in the ancestor sequence wins. The result is -1 for a null
                 // element or when nothing matches.
-                var sequenceOfContainerAndAncestors = containingElement.ElementAncestors();
+                // The ancestors are read into a list once because every row is tested against them.
+                var sequenceOfContainerAndAncestors = containingElement.ElementAncestors().ToList();
                 var numRows = lvm.Count;
                 for (var rowIndex = 0; rowIndex < numRows; rowIndex++)
                 {
@@ -226,6 +266,18 @@
             return indexOfContainerRow;
         }
 
+        public static IList<int> GetIndexesOfRowsContainingElements(this IListViewModel lvm, IEnumerable<IElement> containingElements)
+        {
+            // Ascending, with each row listed once however many of the elements it contains.
+            // Elements outside every row are left out, so the result can be empty.
+            return containingElements
+                .Select(element => lvm.GetIndexOfRowContainingElement(element))
+                .Where(rowIndex => rowIndex != -1)
+                .Distinct()
+                .OrderBy(rowIndex => rowIndex)
+                .ToList();
+        }
+
         public static void DeleteRowContainingElement(this IListViewModel lvm, IElement containingElement)
         {
             var indexOfContainerRow = lvm.GetIndexOfRowContainingElement(containingElement);
@@ -235,5 +287,27 @@
                 lvm.DeleteRow(indexOfContainerRow);
             }
         }
+
+        public static void DeleteRowsContainingElements(this IListViewModel lvm, IEnumerable<IElement> containingElements)
+        {
+            // A row that contains several of the elements is deleted once.
+            DeleteRowsAt(lvm, lvm.GetIndexesOfRowsContainingElements(containingElements));
+        }
+
+        private static void DeleteRowsAt(IListViewModel model, IEnumerable<int> rowIndexes)
+        {
+            // All indexes are worked out before the first deletion, and the highest goes first, so
+            // deleting a row doesn't shift the ones still waiting; e.g. 1, 4, 1 and -1 delete row 4
+            // and then row 1.
+            var rowsFromBottom = rowIndexes
+                .Where(rowIndex => rowIndex != -1)
+                .Distinct()
+                .OrderByDescending(rowIndex => rowIndex)
+                .ToList();
+            foreach (var rowToDelete in rowsFromBottom)
+            {
+                model.DeleteRow(rowToDelete);
+            }
+        }
     }
 }
